Profile pictures are stored and waited for by id alone, although callers ask for a provider and a size as well. Whoever asks first decides what everybody gets: a ranking row that asks for a normal picture leaves the large profile photo of the same person with the small one, and equal ids from two providers share one picture. Each request should get the picture of its own provider and size, downloaded once, even when different sizes of one id are asked for together. A failed size should not fail the others. The providers must keep working unchanged.

GetProfilePicture takes a provider, a size and an id, but only the id takes part in the lookup. Both overloads test m_dicPicture.ContainsKey(id) and hand back m_dicPicture[id], whatever size or provider that texture came from. WaitPicture repeats the same shortcut: when m_dicWaitPicture already has the id, the new request joins that list and its own sns and size are dropped without a trace.

This matters because the program really mixes sizes. SetupRank asks for PictureSize.Normal for the ranking rows and PictureSize.Large for the profile photo, and most other screens ask for Large. A player who appears in a ranking and whose profile is opened therefore gets one texture for both, and the order of the calls picks it.

Take id "1001" on Facebook. A Normal request arrives first, finds nothing, creates a waiting list and starts a Normal download. A Large request then finds the id in m_dicWaitPicture and is added to the same list. When StoreProfilePicture("1001", picture) comes in, both callbacks receive the Normal texture, and it stays under "1001", so every later Large request gets it at once too. No Large download happens until the stored pictures are released.

The obvious repair is to put provider and size into the dictionary key and leave the rest alone. That covers the stored pictures but not the answers, because the providers report through StoreProfilePicture(id, picture) and FailedDownloadProfilePicture(id), and neither says which size or which provider it is about. With a Normal and a Large download running side by side for "1001", the first answer could belong to either.

I could widen those two methods with a size and a provider, but that needs every provider to change in step, and they call the methods with an id today. I could also guess from the width of the texture, which is fragile, since a size is a request and not a promise about pixels. I prefer to make the bare id sufficient: if only one download per id runs at any moment, its answer can only belong to that download.

So each id gets an ordered list of downloads in m_dicDownload. A PictureDownload is one provider and size with the requests waiting for it, and the first in the list is the one running. WaitPicture joins a request to a matching download if there is one, and otherwise appends a new one, calling the provider only when the list was empty before. Different ids still download in parallel; only different variants of the same id take turns, which costs a second variant the wait for the first.

Running the example again: the Normal request for "1001" starts its download, and the Large request is appended behind it without calling the provider. The first StoreProfilePicture("1001", picture) takes the Normal download off the list, stores the texture under "Facebook/Normal/1001", starts the Large download and answers only the Normal request. The second call stores under "Facebook/Large/1001" and answers the Large one. Later requests of either size are answered at once with their own texture.

For the key I use a string built by GetPictureKey from the two enum values and the id. A small key type would need its own equality to behave well in a dictionary, which is more machinery than three joined values deserve. The enum names contain no slash, and the id comes last, so two different combinations cannot produce the same key even if an id contains one.

The order inside AnswerDownload deserves care. Callbacks are foreign code and may ask for the same id again, for instance after a failure. The present method already removes the waiting list before it calls anyone, and I keep that property: the finished download is off the list and the next one is started before the first callback runs. A repeated request then either joins a list whose head is genuinely running or opens a fresh one, and a callback that throws cannot strand the sizes queued behind it. A provider that answers synchronously is harmless too, because the nested call finds the list already consistent.

Failure becomes narrower as well. FailedDownloadProfilePicture now ends only the running download, so its requests get null and the next size still gets its attempt. Today a failed Normal download also gives null to a Large request that merely shared the id. The null case in StoreProfilePicture goes the same way, and still nothing is stored for it, so a later request tries again.

One case has no size at all: a provider storing a picture while nothing waits for that id. The present code keeps such a texture under the id and hands it to whoever asks next. I do not know whether a provider does this, for example around sign-in, so dropping it would be a silent change. I keep those pictures apart in m_dicUnaskedPicture and let them answer any request for the id that has no exact match. That preserves the current outcome where the size is truly unknown, and an exact picture always wins.

ReleaseAllProfilePictures has to follow, or the second dictionary would hold textures through a race. It destroys and clears both. Memory can rise somewhat before that, since one person may now have a Normal and a Large texture stored, and a Normal request after a Large one now downloads its own copy instead of borrowing. I considered letting Large serve Normal, but that would again hand a caller something it did not ask for.

The scheme rests on one assumption: a provider gives exactly one answer per download. If one reported a failure through FailedDownloadProfilePicture and then also called StoreProfilePicture with null for the same attempt, the second call would be taken as the answer of the next size. That is probably not how they behave, given that the two methods look like alternatives, but it should be checked in both providers.

Tests should pin the mixed case first: ask for Normal and Large of one id, store one picture, check that only the Normal callback has run, store a second and check that Large receives that one. Then two requests of the same size should share one answer, a failure of the first size should leave the second waiting, and the same id on the two providers should yield two pictures. A picture stored without a request should still answer the next request for its id, and a callback that asks again after null should be answered by a later store. Existing callers need no change, since every public signature stays as it is.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Facade over the social providers (SNSInterface: FacebookMng, GooglePlusMng) on the same object.
 /// It keeps the signed-in account, and stores the profile pictures that the providers download, so
-/// each picture is asked for once and every waiting widget gets it when it arrives.
+/// each picture (one provider, size and id) is asked for once and every waiting widget gets it when
+/// it arrives.
 /// </summary>
 public class SNSMng : SingletonMonoBehaviour<SNSMng>
 {
@@ -16,6 +17,16 @@
         GooglePlus,
     }
 
+    /// <summary>
+    /// One provider and size to download for an id, with the requests that wait for it.
+    /// </summary>
+    class PictureDownload
+    {
+        public SNS sns;
+        public SNSInterface.PictureSize size;
+        public List<PictureRequest> listRequest = new List<PictureRequest>();
+    }
+
     class PictureRequest
     {
         public UITexture source;
@@ -31,8 +42,17 @@
     public string accessToken { get; private set; }
 
     Dictionary<SNS, SNSInterface> m_dicSNS = new Dictionary<SNS, SNSInterface>();
+
+    // Stored pictures by provider, size and id; the key comes from GetPictureKey.
     Dictionary<string, Texture2D> m_dicPicture = new Dictionary<string, Texture2D>();
-    Dictionary<string, List<PictureRequest>> m_dicWaitPicture = new Dictionary<string, List<PictureRequest>>();
+
+    // Pictures that a provider stored while nothing waited for the id. Their size is unknown, so they
+    // answer any request for the id that has no exact picture.
+    Dictionary<string, Texture2D> m_dicUnaskedPicture = new Dictionary<string, Texture2D>();
+
+    // Downloads by id, in the order they were asked for. The providers report a result by id alone,
+    // so only the first download of each list is running; the others start in turn.
+    Dictionary<string, List<PictureDownload>> m_dicDownload = new Dictionary<string, List<PictureDownload>>();
 
     SNSInterface.InitDelegate initCallback;
     SNSInterface.LoginDelegate loginCallback;
@@ -126,13 +146,15 @@
     #region Profile picture
     /// <summary>
     /// Answers at once with a stored picture; otherwise the request waits for the download, which is
-    /// started only by the first request for that id.
+    /// asked for only by the first request for that provider, size and id. Different sizes of one id
+    /// are downloaded one after the other.
     /// </summary>
     public void GetProfilePicture(SNS sns, SNSInterface.PictureSize size, string id, UITexture source, SNSInterface.GetPictureDelegate callback)
     {
-        if (m_dicPicture.ContainsKey(id))
-        {
-            callback(m_dicPicture[id], source);
+        Texture2D picture;
+        if (TryGetPicture(sns, size, id, out picture))
+        {
+            callback(picture, source);
             return;
         }
 
@@ -144,9 +166,10 @@
 
     public void GetProfilePicture(SNS sns, SNSInterface.PictureSize size, string id, Material mat, SNSInterface.GetMaterialDelegate callback)
     {
-        if (m_dicPicture.ContainsKey(id))
-        {
-            callback(m_dicPicture[id], mat);
+        Texture2D picture;
+        if (TryGetPicture(sns, size, id, out picture))
+        {
+            callback(picture, mat);
             return;
         }
 
@@ -156,55 +179,132 @@
         WaitPicture(sns, size, id, request);
     }
 
+    static string GetPictureKey(SNS sns, SNSInterface.PictureSize size, string id)
+    {
+        return sns.ToString() + "/" + size.ToString() + "/" + id;
+    }
+
+    /// <summary>
+    /// Finds the stored picture of that provider and size, or else one of unknown size for the id.
+    /// </summary>
+    bool TryGetPicture(SNS sns, SNSInterface.PictureSize size, string id, out Texture2D picture)
+    {
+        return m_dicPicture.TryGetValue(GetPictureKey(sns, size, id), out picture)
+            || m_dicUnaskedPicture.TryGetValue(id, out picture);
+    }
+
+    /// <summary>
+    /// Adds the request to the download of its provider and size. A new download starts at once only
+    /// when no other one is running for the id; otherwise AnswerDownload starts it in its turn.
+    /// </summary>
     void WaitPicture(SNS sns, SNSInterface.PictureSize size, string id, PictureRequest request)
     {
-        if (m_dicWaitPicture.ContainsKey(id))
-        {
-            m_dicWaitPicture[id].Add(request);
+        List<PictureDownload> listDownload;
+        if (!m_dicDownload.TryGetValue(id, out listDownload))
+        {
+            listDownload = new List<PictureDownload>();
+            m_dicDownload.Add(id, listDownload);
+        }
+
+        foreach (PictureDownload waiting in listDownload)
+        {
+            if (waiting.sns == sns && waiting.size == size)
+            {
+                waiting.listRequest.Add(request);
+                return;
+            }
+        }
+
+        PictureDownload download = new PictureDownload();
+        download.sns = sns;
+        download.size = size;
+        download.listRequest.Add(request);
+        listDownload.Add(download);
+
+        if (listDownload.Count > 1)
+        {
             return;
         }
 
-        m_dicWaitPicture.Add(id, new List<PictureRequest>());
-        m_dicWaitPicture[id].Add(request);
-
         m_dicSNS[sns].GetProfilePicture(size, id);
     }
 
     /// <summary>
     /// Called by the providers with the downloaded picture (null when the download failed, which is
-    /// not stored, so a later request tries again). Every request waiting for the id is answered.
+    /// not stored, so a later request tries again). It belongs to the running download of the id, and
+    /// every request waiting for that download is answered.
     /// </summary>
     public void StoreProfilePicture(string id, Texture2D picture)
     {
+        PictureDownload download = TakeDownload(id);
+
         if (picture != null)
         {
-            m_dicPicture[id] = picture;
-        }
-
-        AnswerWaitPicture(id, picture);
-    }
-
-    /// <summary>
-    /// The waiting requests get no picture, so each widget keeps its default one.
+            if (download != null)
+            {
+                m_dicPicture[GetPictureKey(download.sns, download.size, id)] = picture;
+            }
+            else
+            {
+                m_dicUnaskedPicture[id] = picture;
+            }
+        }
+
+        AnswerDownload(id, download, picture);
+    }
+
+    /// <summary>
+    /// The requests waiting for the running download get no picture, so each widget keeps its default
+    /// one. Other sizes of the id are still downloaded.
     /// </summary>
     public void FailedDownloadProfilePicture(string id)
     {
         Debug.LogWarning("Failed to download profile picture: " + id);
 
-        AnswerWaitPicture(id, null);
-    }
-
-    void AnswerWaitPicture(string id, Texture2D picture)
-    {
-        if (!m_dicWaitPicture.ContainsKey(id))
+        AnswerDownload(id, TakeDownload(id), null);
+    }
+
+    /// <summary>
+    /// Takes the running download of the id off its list; null when nothing waits for the id.
+    /// </summary>
+    PictureDownload TakeDownload(string id)
+    {
+        List<PictureDownload> listDownload;
+        if (!m_dicDownload.TryGetValue(id, out listDownload))
+        {
+            return null;
+        }
+
+        PictureDownload download = listDownload[0];
+        listDownload.RemoveAt(0);
+
+        if (listDownload.Count == 0)
+        {
+            m_dicDownload.Remove(id);
+        }
+
+        return download;
+    }
+
+    /// <summary>
+    /// Starts the next download of the id, then answers the requests of the finished one. In this
+    /// order a callback may ask for the same id again.
+    /// </summary>
+    void AnswerDownload(string id, PictureDownload download, Texture2D picture)
+    {
+        if (download == null)
         {
             return;
         }
 
-        List<PictureRequest> listRequest = m_dicWaitPicture[id];
-        m_dicWaitPicture.Remove(id);
-
-        foreach (PictureRequest request in listRequest)
+        List<PictureDownload> listDownload;
+        if (m_dicDownload.TryGetValue(id, out listDownload))
+        {
+            PictureDownload next = listDownload[0];
+            m_dicSNS[next.sns].GetProfilePicture(next.size, id);
+        }
+
+        foreach (PictureRequest request in download.listRequest)
         {
             if (request.callback != null)
             {
@@ -227,6 +327,12 @@
             Destroy(picture);
         }
         m_dicPicture.Clear();
+
+        foreach (Texture2D picture in m_dicUnaskedPicture.Values)
+        {
+            Destroy(picture);
+        }
+        m_dicUnaskedPicture.Clear();
     }
     #endregion
 }
